Converted colours are remembered so repeated inputs are cheap, but what is remembered can be wrong. Replacing the transform or the alternate space leaves colours computed with the old one in place, so later conversions can still return them. When image samples are converted, the input bytes are squeezed into one fixed-width number, so colours with many colorants can be mistaken for each other, and leftovers from an earlier, longer sample can reach the transform. Every remembered colour should match what a fresh conversion of that exact input gives now. Existing callers should need no changes.

The remembered bytes are only useful if they equal what the transform and alternate space would produce at that moment. Two things break that here: the caches outlive the objects they were computed from, and the key used for image samples does not always identify the sample. I treat these as one problem, because both end with a pixel getting a colour that belongs to something else.

The first cause is in the setters. DisableAddin stores the new transform in the field and writes its object back into the wrapped array, and ToggleMenu does the same for the alternate. Neither touches colorCaches or byteColorCache. Both caches hold finished output bytes, so an entry made with the previous transform is still a perfectly good hit after the replacement.

Take a space on which OpenStream has run and a two-byte sample 128, 0. The first GenerateView call misses, converts, and stores three output bytes, say A. Now a different transform is assigned, one that would give B for the same sample. Under the present lines the next call with 128, 0 builds the same key, finds it and copies A out. With the caches emptied by the setter, that call misses, runs the new transform and writes B.

The second cause is the key in GenerateView. It is a long, and each byte is ORed in and then the whole thing is shifted left. The shift amount is looked up, so I assume the natural eight bits and a starting value of zero. The shift also runs after the last byte, which means seven bytes fill the top of the long and the eighth pushes the first one out entirely.

With that assumption, the samples 200, 1, 2, 3, 4, 5, 6, 7 and 10, 1, 2, 3, 4, 5, 6, 7 give the same key, because only the first byte differs and it is gone. If the first sample is converted, the second gets its colour. With keys compared as byte arrays, the two differ at index zero, the second lookup misses, and it is converted on its own. The number of components has no place in the long either: a single byte 5 and the pair 0, 5 pack to the same value. An array compared by length and content separates those as well.

There is a smaller leak in the same method. normalizedComponents has a fixed size and goes to the transform whole, yet only the first count entries are written on each call. If 10, 20, 30, 40 is converted and then 50, 60, the third and fourth entries still hold the scaled 30 and 40, provided the array is that long. The stored result would then depend on what came before it, which a complete key cannot repair. Zeroing everything from count onward before a conversion gives each sample the input it would have on a freshly created array.

I considered skipping the cache once there are too many bytes for a long. It is a short change, but it abandons the saving exactly where the transform has the most inputs and is probably most expensive. Packing into two longs only moves the limit. Building a string per sample works, but allocates on every call, and this method runs once per pixel. A dictionary keyed on byte arrays has no width limit and can avoid that allocation.

Arrays compare by reference in a dictionary by default, so a small comparer is needed. It checks the length and then every byte, and the hash mixes the bytes with a multiplier of 257 in unchecked arithmetic, so neighbouring byte values do not readily cancel each other out. Hash collisions remain possible and harmless, since Equals decides. I keep the comparer as a private nested class because nothing else needs it.

To keep hits free of allocation I use a lookupKey field that is refilled on each call and only replaced when count changes. The danger with a reused buffer is storing it as the key: the next call would rewrite a key already inside the dictionary. So on a miss a clone goes in, and the buffer stays private to the lookup. The method already works in the shared normalizedComponents buffer, so this adds no new restriction on concurrent use.

I also replace the ContainsKey check followed by the indexer with TryGetValue. Hashing a long twice was cheap, while hashing a byte run twice per pixel is waste. The hit branch still copies the same three bytes and the miss branch still writes the alternate space's output first and then remembers it. Entries cost somewhat more memory than before, since each key is now a small array; that is the price of a key that is always right.

On the setter side I want one private method that empties both caches, called after the wrapped array has been updated. It has to tolerate two nulls. byteColorCache does not exist until OpenStream has run, and a slot of colorCaches may be unfilled after the parameterless constructor. Clearing rather than dropping byteColorCache matters: GenerateView reads it without a check, so setting it to null would break someone who replaces the transform between OpenStream and the next sample.

This covers replacement, not modification in place. If someone alters the domain or range of the transform already assigned, this class gets no notice and the remembered colours stay. Assigning the same transform again empties the caches, because the setter does not compare old and new, so there is a simple way to refresh them. The attributes setter needs no such step, as the conversion in GenerateView uses only the transform and the alternate. I also leave colorCaches keyed on one component; which inputs reach it is decided elsewhere and should be checked separately.

Callers see no change in signatures. The image code calls OpenStream and then GenerateView per pixel with the space's own component count, so count is constant within a run, the buffer is allocated once, and samples that had distinct keys get the bytes they get today. The ArgumentOutOfRangeException guard ahead of the key building stays as it is. The comments that speak of packed bytes and of later entries keeping old values have to change with the code.

Tests should pin three things. Convert a colour, replace the transform, convert again and expect the new transform's bytes, then repeat that with the alternate and through both caches. Convert two samples of eight or more bytes that differ only in the first, if the component limit allows that many, and compare each with a conversion on a fresh instance. Finally, convert a long sample, then a shorter one, and expect the shorter one to match a fresh instance too.

@@ -3,9 +3,11 @@
  * a transform and optional attributes. Converting to device bytes sends the components through the
  * transform and hands the result to the alternate space. The resulting bytes are cached so that
  * repeated inputs skip that work. colorCaches is indexed by a caller-chosen cacheIndex and keyed
- * on one component. byteColorCache is keyed on packed input bytes and must be created by
+ * on one component. byteColorCache is keyed on the full run of input bytes and must be created by
  * OpenStream before GenerateView runs. The transform, alternate and attributes setters write the
- * new object back into the wrapped array so the array and fields stay in step.
+ * new object back into the wrapped array so the array and fields stay in step. The transform and
+ * alternate setters also empty both caches, because the cached bytes were computed with the
+ * objects being replaced.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +31,55 @@
 		private System.Collections.Generic.Dictionary<double, byte[]>[] colorCaches;
 
 		/// <summary>
-		/// Null until OpenStream runs, and GenerateView reads it without a check.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<long, byte[]> byteColorCache;
-
-		/// <summary>
-		/// Transform input for GenerateView. Only the first count entries are rewritten per call,
-		/// so later entries keep values from earlier calls.
+		/// Null until OpenStream runs, and GenerateView reads it without a check. Each key holds
+		/// all input bytes of one color and is compared by content.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<byte[], byte[]> byteColorCache;
+
+		/// <summary>
+		/// Lookup key for GenerateView, refilled on every call and replaced when count changes.
+		/// Only copies of it are stored in byteColorCache.
+		/// </summary>
+		private byte[] lookupKey = new byte[0];
+
+		/// <summary>
+		/// Transform input for GenerateView. The first count entries are rewritten per call, and
+		/// the later ones are zeroed before each conversion.
 		/// </summary>
 		private double[] normalizedComponents;
+
+		/// <summary>
+		/// Compares byte runs by length and content, so that any number of colorants can be told
+		/// apart.
+		/// </summary>
+		private sealed class InputBytesComparer : System.Collections.Generic.IEqualityComparer<byte[]>
+		{
+			public bool Equals(byte[] left, byte[] right)
+			{
+				if (left.Length != right.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (left[i] != right[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(byte[] bytes)
+			{
+				int hash = bytes.Length;
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					hash = unchecked(hash * 257 + bytes[i]);
+				}
+				return hash;
+			}
+		}
 
 		/// <summary>
 		/// Reads the names, alternate, transform and, when the array is long enough, attributes
@@ -130,8 +172,29 @@
 				transform = value;
 				// Keeps the wrapped array in step with the field.
 				CopyProcess[QueueHelper.SearchFile(1336849)] = transform.IncreaseXmlFile;
-			}
-		}
+				ClearColorCaches();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all converted colors. Unfilled slots of colorCaches are skipped, and
+		/// byteColorCache is left null when OpenStream has not run yet.
+		/// </summary>
+		private void ClearColorCaches()
+		{
+			foreach (System.Collections.Generic.Dictionary<double, byte[]> cache in colorCaches)
+			{
+				if (cache != null)
+				{
+					cache.Clear();
+				}
+			}
+			if (byteColorCache != null)
+			{
+				byteColorCache.Clear();
+			}
+		}
+
 		public PackageStack UncheckDevice
 		{
 			get
@@ -153,6 +216,7 @@
 				}
 				alternate = value;
 				CopyProcess[QueueHelper.SearchFile(1336853)] = alternate.DisconnectBitmap;
+				ClearColorCaches();
 			}
 		}
 		public BookmarkInfo LoadConnection
@@ -247,7 +311,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OpenStream()
 		{
-			byteColorCache = new System.Collections.Generic.Dictionary<long, byte[]>();
+			byteColorCache = new System.Collections.Generic.Dictionary<byte[], byte[]>(new InputBytesComparer());
 			normalizedComponents = new double[QueueHelper.SearchFile(1336929)];
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -259,34 +323,37 @@
 			{
 				throw new System.ArgumentOutOfRangeException(LineManager.ExtractControl(372265));
 			}
-			long key = QueueHelper.SearchFile(1336937);
-			// Each byte is ORed into the key and the key is then shifted, which packs the bytes in
-			// order. Once more bits are packed than a long holds, the earliest bytes fall off the
-			// top and different inputs can share a key.
+			// The key is the input bytes themselves, so two inputs share an entry only when they
+			// have the same length and the same bytes.
+			if (lookupKey.Length != count)
+			{
+				lookupKey = new byte[count];
+			}
 			for (int i = QueueHelper.SearchFile(1336941); i < count; i += QueueHelper.SearchFile(1336957))
 			{
 				normalizedComponents[i] = input[i + inputOffset] / QueueHelper.ToggleAssistant(1336945);
-				key |= input[i + inputOffset];
-				key = key << QueueHelper.SearchFile(1336953);
+				lookupKey[i] = input[i + inputOffset];
 			}
 			// A hit copies three cached bytes. A miss converts through the transform and the
-			// alternate space, then caches those three output bytes under the key.
-			if (byteColorCache.ContainsKey(key))
-			{
-				byte[] cached = byteColorCache[key];
+			// alternate space, then caches those three output bytes under a copy of the key.
+			byte[] cached;
+			if (byteColorCache.TryGetValue(lookupKey, out cached))
+			{
 				output[outputOffset] = cached[QueueHelper.SearchFile(1336961)];
 				output[outputOffset + QueueHelper.SearchFile(1336965)] = cached[QueueHelper.SearchFile(1336969)];
 				output[outputOffset + QueueHelper.SearchFile(1336973)] = cached[QueueHelper.SearchFile(1336977)];
 			}
 			else
 			{
+				// The transform receives the whole array, so entries left by a longer input must go.
+				System.Array.Clear(normalizedComponents, count, normalizedComponents.Length - count);
 				double[] converted = transform.BuildFile(normalizedComponents);
 				alternate.SortEmulator(converted, QueueHelper.SearchFile(1336981), output, outputOffset);
-				byte[] cached = new byte[QueueHelper.SearchFile(1336985)];
+				cached = new byte[QueueHelper.SearchFile(1336985)];
 				cached[QueueHelper.SearchFile(1336989)] = output[outputOffset];
 				cached[QueueHelper.SearchFile(1336993)] = output[outputOffset + QueueHelper.SearchFile(1336997)];
 				cached[QueueHelper.SearchFile(1337001)] = output[outputOffset + QueueHelper.SearchFile(1337005)];
-				byteColorCache[key] = cached;
+				byteColorCache[(byte[])lookupKey.Clone()] = cached;
 			}
 		}
 	}
